While a transfer bundle is exported, the export mapper decides for each main content, sub content and attachment whether it becomes a new entry or is already covered by one that exists. That decision is forgotten as soon as the call returns, so nobody can say afterwards how much an export really wrote and how much it could reuse or skip. Let code holding the export mapper read these totals, separately for the three sorts of content and combined, at any time during or after the export. What is exported, and what the mapper calls return, must stay the same.

The mapper answers the same question in three places: is this content already in the bundle, or does it need a new entry? For a main content and a sub content it asks the base class first and returns the entry it gets when that is not null. For an attachment it asks the base entry through AlreadyContainsAttachment and returns null when the answer is yes. In each place the outcome is known exactly, used once to steer the call, and then lost.

The only traces left today are per call. The main and sub methods have the hasBeenCreated out parameter, and the attachment method has its null return. Anyone who wants a total has to sit at every call, watch two different signals and add them up. The sub and attachment methods are internal, so code outside the assembly cannot call them to do that at all. The mapper is the one object that sees all three decisions, which makes it the natural owner of the totals.

Counting entries in AllContentEntries at the end is the obvious alternative, and it falls short. The header comment says entries are stored there under their relative archive path, so the table shows what ended up in the bundle but nothing about requests that were met without a new entry. Reuse is the half that is interesting when judging whether an export with many shared media files behaves sensibly, and it cannot be reconstructed from the table.

I therefore want a small summary type with six counts, created and reused for main contents, created and reused for sub contents, created and skipped for attachments, plus two sums derived from them. The mapper holds one instance and exposes it through a read-only property. The counts have internal setters, so code in another assembly can read them but not alter them. Keeping them in a separate type also means a caller can hand the summary to a report without passing the whole mapper along.

Where the increment sits matters. For main contents I count a creation in AddNewMainContentEntry rather than in GetOrCreateMainContentEntry, because the former is where the registration happens. If the base class or a derived mapper adds a main entry directly, it is counted too, and the path through GetOrCreateMainContentEntry is not counted twice, since it ends in that same method. In all three cases the increment follows the call to RegisterContentEntry, so an entry whose registration throws never shows up as created.

Take two media items where the base lookup finds nothing for the first and finds the first one's entry for the second. Today the first call creates and returns an entry with hasBeenCreated set to true, the second returns the same entry, and no sum exists anywhere. With the summary in place both calls return exactly what they return now, and afterwards MainContentsCreated is 1 and MainContentsReused is 1. The combined figures are then EntriesCreated 1 and EntriesReused 1.

For an attachment, suppose the same component name is offered twice for one base entry and AlreadyContainsAttachment answers yes the second time. The first call still returns a new entry and the second still returns null. Afterwards AttachmentsCreated is 1 and AttachmentsSkipped is 1. I use the word skipped here instead of reused because the method hands no entry back; in the combined figure I still add it to the reused side, since in both situations the bundle needs no further entry.

Sub contents have a subtlety. A known sub entry is still linked to the base entry through AddChild before it is returned, so the reuse count is a count of requests, not of distinct entries. One shared sub content requested by three base entries gives SubContentsCreated 1 and SubContentsReused 2, provided the lookup finds it for the second and third. I think that is the useful reading, because it matches the number of times a new entry was avoided, and the comments on the properties have to say so.

The created counts have a similar limit. They count registrations, and entries are stored by relative path, so if two registrations ever share a path the count is higher than the number of stored entries. I prefer to state this on the combined property rather than try to correct for it: the lookups in front of the registrations probably make it rare, and a gap between the two numbers is itself a useful hint that two entries claimed the same path.

I leave sizes out on purpose. A byte total would be attractive, but an entry is registered before its data is copied, going by hasBeenCreated being what triggers the copy, so a length read at that moment probably does not describe the finished content. A wrong byte figure would be worse than none. Plain integers are also enough as far as threads go: the mapper does nothing here to guard its own work against parallel calls, so the counts make the same assumption as the rest of it.

Compatibility is simple. The two content providers construct the zip and file-system mappers with new and pass themselves as the only argument, and the constructors keep that shape. Both variants inherit the property without any work of their own. If the providers' ContentMapper is typed as the base mapper, which is probably so, a reader of the totals has to cast to the export mapper first; that still has to be checked when something starts to consume them. Each provider creates its own mapper, so the counts start at zero there.

A test should drive the mapper through a first and a repeated request for each of the three sorts and pin all six counts, along with the two sums. It should also assert that the repeated main and sub requests return the entry from the first one and that the repeated attachment request returns null, so the counting cannot quietly disturb the results. A fresh mapper with every count at zero is worth one more assertion.

@@ -3,7 +3,8 @@
  * class for an existing entry and creates and registers a new one only when none is found.
  * Registration gives every entry an archive handle and a content identifier and stores it in
  * AllContentEntries under its relative archive path. The Zip and file-system variants add no
- * behaviour of their own.
+ * behaviour of their own. ExportSummary counts, for each sort of content, how many entries were
+ * created and how many requests needed no new entry.
  */
 using RENVETIX.ElsaTia.Common;
 
@@ -29,8 +30,63 @@
 	}
 }
 
+/// <summary>
+/// Counts what an export has added to the bundle and what needed no new entry because the content
+/// was already there. The counts grow while the export runs, so they are final only once it has
+/// finished.
+/// </summary>
+public sealed class ArchiveExportSummary
+{
+	/// <summary>
+	/// Main contents registered as new entries.
+	/// </summary>
+	public int MainContentsCreated { get; internal set; }
+
+	/// <summary>
+	/// Requests for a main content that were met by an existing entry.
+	/// </summary>
+	public int MainContentsReused { get; internal set; }
+
+	/// <summary>
+	/// Sub contents registered as new entries.
+	/// </summary>
+	public int SubContentsCreated { get; internal set; }
+
+	/// <summary>
+	/// Requests for a sub content that were met by linking an existing entry. A sub content shared
+	/// by several base entries is counted once for each such request.
+	/// </summary>
+	public int SubContentsReused { get; internal set; }
+
+	/// <summary>
+	/// Attachments registered as new entries.
+	/// </summary>
+	public int AttachmentsCreated { get; internal set; }
+
+	/// <summary>
+	/// Attachments left out because their base entry already contained them.
+	/// </summary>
+	public int AttachmentsSkipped { get; internal set; }
+
+	/// <summary>
+	/// All registrations of new entries. This exceeds the number of stored entries when two
+	/// registrations share a relative archive path.
+	/// </summary>
+	public int EntriesCreated => MainContentsCreated + SubContentsCreated + AttachmentsCreated;
+
+	/// <summary>
+	/// All requests that needed no new entry, including skipped attachments.
+	/// </summary>
+	public int EntriesReused => MainContentsReused + SubContentsReused + AttachmentsSkipped;
+}
+
 public abstract class ArchiveExportContentMapper : ArchiveContentMapper
 {
+	/// <summary>
+	/// The totals for everything this mapper has handled since it was created.
+	/// </summary>
+	public ArchiveExportSummary ExportSummary { get; } = new ArchiveExportSummary();
+
 	protected ArchiveExportContentMapper(ArchiveContentProvider archiveContentProvider) : base(archiveContentProvider)
 	{
 	}
@@ -44,6 +100,7 @@
 		SemanticArchiveContentEntry contentEntry = base.AddNewMainContentEntry(dataSourceLocation, contentElement);
 
 		RegisterContentEntry(contentEntry, contentIdentifier);
+		ExportSummary.MainContentsCreated++;
 
 		return contentEntry;
 	}
@@ -72,7 +129,10 @@
 	{
 		SemanticArchiveContentEntry contentEntry = base.GetOrCreateMainContentEntry(mediaAccessor, out contentIdentifier, out contentId, out hasBeenCreated);
 		if (contentEntry != null)
+		{
+			ExportSummary.MainContentsReused++;
 			return contentEntry;
+		}
 
 		hasBeenCreated = true;
 
@@ -94,6 +154,7 @@
 		if (contentEntry != null)
 		{
 			baseEntry.AddChild(contentEntry);
+			ExportSummary.SubContentsReused++;
 			return contentEntry;
 		}
 
@@ -101,6 +162,7 @@
 
 		contentEntry = baseEntry.AddChild(subContentElementCandidate);
 		RegisterContentEntry(contentEntry);
+		ExportSummary.SubContentsCreated++;
 
 		return contentEntry;
 	}
@@ -114,13 +176,17 @@
 		ArchiveContentElement attachmentContentElement = ArchiveContentProvider.CreateMainContentAttachmentElement(baseEntry.ContentElement, componentName);
 
 		if (baseEntry.AlreadyContainsAttachment(attachmentContentElement))
+		{
+			ExportSummary.AttachmentsSkipped++;
 			return null;
+		}
 
 		SemanticArchiveContentEntry contentEntry = baseEntry.AddAttachment(attachmentContentElement);
 
 		ContentIdentifier contentIdentifier = readAccessor.GetContentIdentifier();
 
 		RegisterContentEntry(contentEntry, contentIdentifier);
+		ExportSummary.AttachmentsCreated++;
 
 		return contentEntry;
 	}
